The commercial flooring view model gathers every plywood name in the current analysis, then uses only the first. Sections sold under any other name can never be offered, and assigning Product changes the displayed name while the rows stay those of the old product. A view should be able to list the names on file, know whether there is more than one, and switch between them. Switching must drop the selected row and refresh the flooring rows for bound views. Names not on file are ignored. The screen still opens on the first name, with one analysis run.

The constructor walks the plywood collection and builds a list of distinct names, in the order they are first met. It then takes element zero as Product and lets the list go out of scope. Everything after that works on the one name: a second pass keeps the sections whose PlyName equals Product, and PerformCalculate(0) runs over them. So the class already knows what the alternatives are and throws that knowledge away, which is the gap I want to close.

Take an analysis with three sections named FloorA, FloorA and FloorB. Today the local list becomes FloorA, FloorB, Product becomes FloorA, and mPlywoodItems holds the first two sections. Nothing the class exposes says that FloorB exists, and the FloorB section can never become a row. A user whose floor needs FloorB has no route to it from this screen, even though the section is on file.

Product does have a public setter, which makes things look better than they are. It only calls SetProperty, so assigning FloorB changes the name and nothing else. The rows are still the two FloorA sections, and mPlywoodItems still holds them. A view that bound a picker to Product today would show one product's name above another product's results, which for a structural check is worse than having no picker.

I therefore make the existing setter do the whole job, rather than add a second settable name next to it. Two properties that both describe the current product could drift apart, and the popup already binds a label to Product, so that label keeps working and follows the switch. The work goes into one private method, ShowProduct, which both the constructor and the setter use. Opening the screen and switching on it then cannot diverge.

ShowProduct takes over the section filter and the PerformCalculate(0) call that now end the constructor. The constructor calls it with the first name, so the analysis still runs exactly once when the view model is built, still with a thickness of 0, and still over the sections in collection order. The branch that throws when there is no plywood on file stays where it is, and it is still reached before any analysis.

The order inside that method matters. The selected row belongs to the previous product, so it has to go before the name changes. According to the header comment, selecting a row sets AcceptEnabled, and AcceptLoad writes the chosen section back into the field. A selection that survived the switch could probably be accepted with the old section under the new name. Setting FlooringSelectedItem to null goes through its own setter, so accepting should be switched off as well.

I also empty the rows before the analysis starts. If the engine threw during a switch, the old rows would otherwise still be on screen under the new name and could be selected again. An empty list is the honest state in that case. The exception itself still travels to whoever assigned Product, since I see no sensible way for this class to recover from a failed analysis, and hiding it would be misleading.

Refreshing the rows exposes a second weakness. FlooringItems is a plain auto-property, and PerformCalculate assigns a brand-new collection to it. That is harmless while the only run happens in the constructor, before any view can bind. On a later run, the popup's list, which binds its ItemsSource to FlooringItems, would go on showing the old collection. Giving the property a backing field and SetProperty, as the other properties here do, lets the list learn of the replacement.

Clearing and refilling one collection would be the other way to keep a binding alive. I prefer replacement because the code already creates a new collection for each run, and because I can fill a local collection first and publish it complete. A bound list then gets one finished set of rows rather than a notification for each Add. The pairing of the j-th result with the j-th section is unaffected, since mPlywoodItems is rebuilt before each run.

The setter needs a guard. A picker can write null back when its items change or its selection is cleared, and a caller could pass a name that matches no section. With an empty mPlywoodItems, the positional lookup would fail on the first result the engine returned, if it returned any. So the setter ignores anything outside the list of names, and it also returns early when the value equals the current one, which avoids an expensive rerun for no change.

That guard is a small change for anyone assigning Product: an arbitrary string used to be stored and now is not. The callers I know of, the page and the popup, construct the view model and subscribe to Accepted, and the popup binds Product to a label, so neither should depend on storing an unknown name. The constructor's signature does not change, and FlooringItems keeps its type and its public setter, so reading its first row or searching it by thickness still compiles.

For the view I expose the names as ProductChoices, with a private setter, plus HasProductChoices, which is true only when there are at least two. With FloorA alone on file, a picker has nothing to offer and the page can hide it. With the three sections above it is true. Neither property needs change notification, because the names are gathered once in the constructor, before a view can bind. The page and the popup still need a control bound to them, which is separate work.

Run the same example under the new behaviour. After construction, ProductChoices is FloorA, FloorB, Product is FloorA and mPlywoodItems holds two sections, as before. Assigning FloorB clears the selection, empties the rows, announces the new name, keeps the single FloorB section and runs the analysis again with thickness 0. The fresh rows then arrive in one replacement. Assigning FloorB a second time, or null, or FloorC, returns at once and leaves name, rows and selection alone.

A test should build an analysis with two names and check that construction still shows the first one with that product's rows. It should then select a row that can be accepted, assign the second name, and check that the selection is null, that AcceptEnabled is false, that the rows describe the second product and that a change to FlooringItems was announced. Assigning null or an unknown name should leave everything as it was. With a single name on file, HasProductChoices should be false.

@@ -1,8 +1,9 @@
 /*
  * Lists plywood flooring options for a commercial floor and lets the user accept one into the
- * input field passed in. The constructor records the loads and joist spacing, picks the first
- * plywood name found in the current analysis, keeps every plywood section with that name, and runs
- * the analysis once. PerformCalculate sends the settings to the simple-design engine as a text
+ * input field passed in. The constructor records the loads and joist spacing, lists the plywood
+ * names found in the current analysis and shows the first one. Showing a product keeps every
+ * plywood section with that name and runs the analysis once; setting Product to another listed
+ * name does the same again. PerformCalculate sends the settings to the simple-design engine as a text
  * string and turns each result into a PlywoodFlooringResults row, pairing results with sections by
  * position. Selecting a row sets AcceptEnabled, and AcceptLoad writes the chosen section back into
  * the field and raises Accepted.
@@ -22,7 +23,34 @@
 {
     public class CommercialFlooringViewModel : BaseViewModel
     {
-        public ObservableRangeCollection<PlywoodFlooringResults> FlooringItems { get; set; }
+        private ObservableRangeCollection<PlywoodFlooringResults> mFlooringItems;
+        /// <summary>
+        /// The rows of the current product. The whole collection is replaced whenever the product
+        /// changes, so bound views are told about the new one.
+        /// </summary>
+        public ObservableRangeCollection<PlywoodFlooringResults> FlooringItems
+        {
+            get { return mFlooringItems; }
+            set
+            {
+                SetProperty(ref mFlooringItems, value, "FlooringItems");
+            }
+        }
+
+        /// <summary>
+        /// Every plywood name in the current analysis, each once. These are the values that Product
+        /// accepts.
+        /// </summary>
+        public List<string> ProductChoices { get; private set; }
+
+        /// <summary>
+        /// True when there is more than one plywood name, so that a view can hide its picker when
+        /// there is nothing to pick.
+        /// </summary>
+        public bool HasProductChoices
+        {
+            get { return ProductChoices.Count > 1; }
+        }
 
         public EventHandler<CommercialFlooringEventArgs> Accepted;
 
@@ -45,17 +73,18 @@
             this.DeadLoad = $"Dead load: {inDeadLoad} {"kg/m²"}";
             this.LiveLoad = $"Live load: {inLiveLoad}";
 
-            List<string> PlywoodTypes = new List<string>();
-            // Duplicates are skipped, so PlywoodTypes holds each name once, in the order first
-            // met; only the first name becomes Product.
+            ProductChoices = new List<string>();
+            // Duplicates are skipped, so ProductChoices holds each name once, in the order first
+            // met; the first name is the one shown to begin with.
             foreach (calsavikCS_PlywoodSection ply in Globals.CurrentJobElement.CurrentAnalysis.PlywoodCollection)
             {
-                if (!PlywoodTypes.Contains(ply.PlyName)) { PlywoodTypes.Add(ply.PlyName); }
-            }
-
-            if (PlywoodTypes.Count > 0)
-            {
-                Product = PlywoodTypes[0];
+                if (!ProductChoices.Contains(ply.PlyName)) { ProductChoices.Add(ply.PlyName); }
+            }
+
+            if (ProductChoices.Count > 0)
+            {
+                // This also picks out the sections and runs the analysis.
+                ShowProduct(ProductChoices[0]);
             }
             else
             {
@@ -63,16 +92,30 @@
                 // sections.
                 throw new Exception("There is no plywood on file");
             }
+        }
+
+        /// <summary>
+        /// Makes productName the current product and rebuilds the rows from its sections.
+        /// </summary>
+        private void ShowProduct(string productName)
+        {
+            // The selected row belongs to the previous product, so it is dropped before the name
+            // changes. That also turns AcceptEnabled off.
+            FlooringSelectedItem = null;
+            // The old rows go too, so that none of them can be accepted under the new name if the
+            // analysis fails.
+            FlooringItems = new ObservableRangeCollection<PlywoodFlooringResults>();
+            SetProperty(ref mProduct, productName, "Product");
 
             mPlywoodItems = new List<calsavikCS_PlywoodSection>();
-            // This second pass keeps the sections of the chosen product in collection order, and
+            // This pass keeps the sections of the chosen product in collection order, and
             // PerformCalculate relies on that order when it matches results.
             foreach (calsavikCS_PlywoodSection ply in Globals.CurrentJobElement.CurrentAnalysis.PlywoodCollection)
             {
                 if (Product == ply.PlyName) { this.mPlywoodItems.Add(ply); }
             }
 
-            // The first run passes a thickness of 0 as PLYTHICK.
+            // Every product is run with a thickness of 0 as PLYTHICK.
             PerformCalculate(0);
         }
 
@@ -94,7 +137,7 @@
             analysisData += "PROD=HYSPAN";
             simplist.AnalyseMember(analysisData, out allres, true);
 
-            FlooringItems = new ObservableRangeCollection<PlywoodFlooringResults>();
+            var flooringRows = new ObservableRangeCollection<PlywoodFlooringResults>();
             int j = 0;
             // The j-th result is matched to the j-th entry of mPlywoodItems, so the engine must
             // return results in that same order and no more of them than there are sections.
@@ -115,9 +158,12 @@
                 // The stiffness value passed on acceptance is the section's second moment IX
                 // multiplied by the modulus E.X of its product.
                 flooritem.EIX = (xply.IX * xpro.E.X);
-                FlooringItems.Add(flooritem);
+                flooringRows.Add(flooritem);
                 j++;
             }
+
+            // The rows are published once they are complete, so a bound list refreshes only once.
+            FlooringItems = flooringRows;
         }
 
         private calsavikSCR_InputFieldLabelAndCommand mchhfld;
@@ -126,12 +172,19 @@
         private string mJoistSpacing;
         private List<calsavikCS_PlywoodSection> mPlywoodItems;
         private string mProduct;
+        /// <summary>
+        /// The plywood name whose sections are listed. Setting another name from ProductChoices
+        /// clears the selection and runs the analysis again for that product.
+        /// </summary>
         public string Product
         {
             get { return mProduct; }
             set
             {
-                SetProperty(ref mProduct, value, "Product");
+                // A picker can write null while its items change; that and any name without
+                // sections on file leave the current product in place.
+                if (value == mProduct || !ProductChoices.Contains(value)) { return; }
+                ShowProduct(value);
             }
         }
 
